Let other model code add property descriptors to ServiceAPIMethod at run time.

The shared property list of ServiceAPIMethod reserves a leading section for inherited descriptors, but that section is only ever created empty, so nothing can appear in it. Code elsewhere in the framework should be able to put its own descriptors there and take them back later, whether or not the list has already been read. Later reads must reflect the change for every method, while a list that someone already holds must not change under them. With nothing contributed, the list stays as it is today.

The PropertyCollection getter builds one static list for all ServiceAPIMethod instances. It creates inheritedProperties as an empty list if it is null, then fills propertyCollection with the inherited descriptors, then with SpecificPropertyCollection, and finally runs CustomizePropertiesOrder over the result. The inherited half of that is a slot that nobody can use: the field is private, its own comment says it is only created empty in the getter, and AddRange on it therefore copies nothing.

The second obstacle is the cache. Once propertyCollection is non-null, the getter returns it forever, so even if something managed to add to inheritedProperties after the first read, no reader would notice. A useful way in has to solve both problems: accept descriptors into the inherited slot, and make the next read combine the list again.

I want two internal static methods, ContributeProperties and WithdrawProperties. Static fits because both fields are static and the list belongs to the type, not to one method. Internal is enough for model code in the same assembly and avoids promising a public surface before anyone outside needs it. Each returns a bool that says whether the inherited part actually changed, which is cheap to compute and tells a caller whether its call had any effect.

The tempting shortcut is to insert straight into propertyCollection. I reject it because the getter hands that same mutable list to every caller, and callers read it after the lock is released. Inserting while one of them is enumerating would make the enumeration throw. It would also bypass CustomizePropertiesOrder or force it to run a second time over an already ordered list. Setting propertyCollection to null instead lets the existing build path do all the work on a fresh list, and whoever holds the old list keeps it intact.

That does change one property of the getter: the instance is the same for every caller only until a contribution or withdrawal takes effect. Code that keeps the returned list for a long time would go on seeing the older content. I think that is the right trade, but whether any base class code stores the list per object still has to be checked. The comments that promise one permanent instance have to be reworded so they stay true.

Locking follows from what is already there. The getter takes a lock on typeof(Flows.ServiceAPIMethod), so both new methods take the same one, and a contribution falls either wholly before or wholly after a build. I copy the incoming sequence into a list before entering the lock, because it may be lazy, and I do not want a caller's code running while the type-wide lock is held. The same copy matters for withdrawal, and passing null fails there with the usual ArgumentNullException before any state is touched.

With contribution in place, the getter no longer has a reason to create inheritedProperties. I move the creation into ContributeProperties and have the getter add the inherited descriptors only when the field is non-null. I prefer this to a field initializer, since the class has a static constructor in another part and I would rather not depend on initialization order across parts. WithdrawProperties simply returns false when nothing has ever been contributed.

Take a concrete case. Suppose the specific descriptors are S1 and S2 and the ordering step leaves their order alone. Today the first read gives S1, S2, every later read gives the same instance, and there is no call that can bring a descriptor A into it. With the new methods, a read still gives S1, S2 at first; after contributing A the method returns true and the next read gives A, S1, S2 in a new list, while the earlier list still holds two entries.

Repeats need a decision. Contributing A, A in one call should add a single A, and contributing A again later should return false and leave the cached list alone, so reads keep returning the same instance. A Contains check against inheritedProperties before each Add covers both cases. Withdrawing A then returns true, and the next read gives S1, S2 again; withdrawing it a second time returns false. I do not compare against the specific descriptors, so a caller that contributes one of those gets it twice, and the method's summary says so.

Position is the other point to state plainly. Contributed descriptors go ahead of the specific ones, because that is where the inherited slot sits, but CustomizePropertiesOrder still has the last word and may move them. One more limit is that neither method should be called from inside the build itself: the lock is reentrant, so a call from there would null the field being filled. Nothing suggests that SpecificPropertyCollection or the ordering step does that, and it probably never will.

A test should pin down the untouched case first: with no contribution, two reads return the same instance. Then it should contribute a descriptor after a read and check that a later read contains it, that a second ServiceAPIMethod sees it too, and that the list obtained earlier has not changed. It should also cover the repeated contribution and the withdrawal, including their return values. Because the state is static, each test has to withdraw what it contributed, which is one more reason to offer withdrawal from the start.

@@ -3,7 +3,9 @@
  * invalidates cached hashes on child nodes when the method's name changes. The PropertyCollection
  * getter builds the list lazily under a type-wide lock: inherited descriptors first, then the
  * specific ones, then a final reordering step. After that, every caller gets the same list
- * instance. The name-change override forwards each metadata change to the base class first, then
+ * instance until ContributeProperties or WithdrawProperties changes the inherited part; the next
+ * read then builds a new list. The name-change override forwards each metadata change to the
+ * base class first, then
  * acts only on the Name metadata. The private Get*Items helpers hand out the method's own
  * collections unchanged.
  */
@@ -18,13 +20,14 @@
         public sealed partial class ServiceAPIMethod
         {
             /// <summary>
-            /// Static, so it is shared by all instances; it is only ever created empty in the
-            /// getter below.
+            /// Static, so it is shared by all instances; it stays null until ContributeProperties
+            /// first adds a descriptor to it.
             /// </summary>
             private static System.Collections.Generic.List<IPropertyDescriptor> inheritedProperties;
             /// <summary>
             /// Static cache of the combined list; it stays null until the first PropertyCollection
-            /// read and then keeps that list.
+            /// read and then keeps that list. A change to the inherited descriptors resets it to
+            /// null, so that the next read combines them again.
             /// </summary>
             private static System.Collections.Generic.List<IPropertyDescriptor> propertyCollection;
             protected override System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> PropertyCollection
@@ -32,24 +35,73 @@
                 get
                 {
                     // Locking on the type object makes concurrent first reads build the static
-                    // lists once, instead of racing on AddRange.
+                    // list once, instead of racing on AddRange. ContributeProperties and
+                    // WithdrawProperties take the same lock.
                     lock (typeof(Flows.ServiceAPIMethod))
                     {
-                        if (inheritedProperties == null)
-                            inheritedProperties = new System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>();
                         if (propertyCollection == null)
                         {
                             propertyCollection = new System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>();
                             // Inherited descriptors are added ahead of the specific ones, and
                             // CustomizePropertiesOrder then runs on the whole combined list.
-                            propertyCollection.AddRange(inheritedProperties);
+                            if (inheritedProperties != null)
+                                propertyCollection.AddRange(inheritedProperties);
                             propertyCollection.AddRange(SpecificPropertyCollection);
                             CustomizePropertiesOrder(propertyCollection);
                         }
                         // The lock also covers later reads, and the same mutable list is returned
-                        // to every caller.
+                        // to every caller until the inherited descriptors change. Lists handed out
+                        // before such a change are left as they were.
                         return propertyCollection;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Adds descriptors to the inherited part of the shared list, ahead of the specific
+            /// ones; CustomizePropertiesOrder may still move them. Descriptors contributed before
+            /// are skipped, but the specific ones are not checked for repeats. Returns true when
+            /// the inherited part changed.
+            /// </summary>
+            internal static bool ContributeProperties(System.Collections.Generic.IEnumerable<IPropertyDescriptor> descriptors)
+            {
+                // Copied first, so that a lazy sequence does not run inside the type-wide lock.
+                var contributed = new System.Collections.Generic.List<IPropertyDescriptor>(descriptors);
+                lock (typeof(Flows.ServiceAPIMethod))
+                {
+                    if (inheritedProperties == null)
+                        inheritedProperties = new System.Collections.Generic.List<IPropertyDescriptor>();
+                    bool changed = false;
+                    foreach (IPropertyDescriptor descriptor in contributed)
+                    {
+                        if (inheritedProperties.Contains(descriptor))
+                            continue;
+                        inheritedProperties.Add(descriptor);
+                        changed = true;
+                    }
+                    if (changed)
+                        propertyCollection = null;
+                    return changed;
+                }
+            }
+
+            /// <summary>
+            /// Takes back descriptors added by ContributeProperties; others are ignored. Returns
+            /// true when the inherited part changed.
+            /// </summary>
+            internal static bool WithdrawProperties(System.Collections.Generic.IEnumerable<IPropertyDescriptor> descriptors)
+            {
+                var withdrawn = new System.Collections.Generic.List<IPropertyDescriptor>(descriptors);
+                lock (typeof(Flows.ServiceAPIMethod))
+                {
+                    if (inheritedProperties == null)
+                        return false;
+                    bool changed = false;
+                    foreach (IPropertyDescriptor descriptor in withdrawn)
+                        changed |= inheritedProperties.Remove(descriptor);
+                    if (changed)
+                        propertyCollection = null;
+                    return changed;
                 }
             }
 
